The media controller can skip tracks, toggle play/pause, shuffle and repeat, but it has no way to jump a few seconds forward or back inside the current track. Today such a request is treated as unknown and simply fails. Add forward and back seek commands, with a step size that callers can set, so the phone and the window can scrub through long tracks and videos.

Command takes a command name, finds the session with Session(), reads its playback info and controls, and switches on the name. It knows "previous", "next", "playPause", "shuffle" and "repeat". Anything else falls through to the default branch and returns false. The window then shows its hint that the player does not support the action or is busy. Refresh already reads GetTimelineProperties() to report Position and Duration, so callers can show where playback is. What is missing is a way to move that position, and that is the gap I want to close.

The session exposes TryChangePlaybackPositionAsync, which takes an absolute position in ticks, and the controls expose IsPlaybackPositionEnabled. I will add two command names, "seekForward" and "seekBack". Each one checks that flag the same way the other cases check their own control flag. Then it calls a small static helper that reads the timeline, adds or subtracts the step, clamps the result and sends it through WinAsync.Wait with the same 2500 limit the other commands use. The step is a public SeekSeconds field set to 10, next to Selected, so the window can change it the way it already sets Selected. I prefer a relative seek to taking a target position. Command only takes a name, and a relative step is what the buttons and the phone actually want. A position parameter would mean a new overload and a change to how callers send commands.

Clamping matters. The target cannot go below StartTime. It cannot go past EndTime, but only when EndTime is later than StartTime. Live streams and players that report no length give equal times, and Refresh already treats that case as a zero Duration, so for them I apply no upper bound. If SeekSeconds is zero or negative, the command returns false without talking to the player, so a misconfigured step cannot quietly do nothing or seek the wrong way. Both cases run under the gate like every other command, so they are dropped, not queued, while a Refresh is running. The shuffle and repeat cases and the default branch are untouched, so the existing tests for them still hold.

For an example, take a track with StartTime 0, EndTime 180 s and Position 65 s. Today "seekForward" returns false from the default branch. With the change it requests 75 s, which is 750,000,000 ticks, and returns whatever the player answers. At Position 4 s, "seekBack" computes −6 s and clamps it to StartTime, so it requests 0. At 175 s, "seekForward" computes 185 s and clamps it to 180 s. A session whose IsPlaybackPositionEnabled is false gets false without any call.

A test should check that both names return false when the position control is disabled. It should check that the requested tick value is clamped at both ends, and that a stream with EndTime equal to StartTime is not clamped above. It should also check that a SeekSeconds of 0 yields false.

@@ -28,6 +28,25 @@
         public string Selected = "";
         public MediaState Current = new MediaState();
         public List<PlayerChoice> Players = new List<PlayerChoice>();
+        /// <summary>
+        /// Step used by the "seekForward" and "seekBack" commands. A value of zero or less makes
+        /// both commands fail without contacting the player.
+        /// </summary>
+        public int SeekSeconds = 10;
+
+        /// <summary>
+        /// Moves the position by the given seconds from where the timeline says playback is now.
+        /// The target never goes below StartTime, and never past EndTime when EndTime is later
+        /// than StartTime; streams without a known length are only bounded below.
+        /// </summary>
+        static async Task<bool> Seek(GlobalSystemMediaTransportControlsSession s,int seconds)
+        {
+            var t=s.GetTimelineProperties();
+            var target=t.Position+TimeSpan.FromSeconds(seconds);
+            if(target<t.StartTime)target=t.StartTime;
+            if(t.EndTime>t.StartTime&&target>t.EndTime)target=t.EndTime;
+            return await WinAsync.Wait(s.TryChangePlaybackPositionAsync(target.Ticks),CancellationToken.None,2500);
+        }
 
         /// <summary>
         /// Matches by substring on the lowercased app id, first hit wins; for example an id
@@ -127,6 +146,10 @@
                         // leads to None.
                         var next=modes[(Array.IndexOf(modes,info.AutoRepeatMode.Value)+1+modes.Length)%modes.Length];
                         return await WinAsync.Wait(s.TryChangeAutoRepeatModeAsync(next),CancellationToken.None,2500);
+                    case "seekForward":
+                        return SeekSeconds>0&&c.IsPlaybackPositionEnabled&&await Seek(s,SeekSeconds);
+                    case "seekBack":
+                        return SeekSeconds>0&&c.IsPlaybackPositionEnabled&&await Seek(s,-SeekSeconds);
                     default:return false;
                 }
             }catch{return false;}
